An unsigned integer field does not accept the notations its users work with. A value typed as 0x1F is rejected everywhere, even when the field is shown in hexadecimal. A field whose display mask adds group separators or decimal places refuses its own displayed text, such as 1,234 or 255.00. The out-of-range message also gets its limits as bare numbers, so a hexadecimal field does not quote them in its own notation. Entry should take 0x-prefixed values under any mask, read back what N and F masks display, and state the limits as the field shows values.

The display side and the entry side of this parameter do not agree. The device value is formatted with whatever mask is set, but `Parse` looks at the mask only to answer one question, whether its first character is an X. If it is, the text goes through `NumberStyles.HexNumber`. Every other mask, and no mask at all, ends in `NumberStyles.Integer` with the current culture. That style takes a sign, digits and surrounding white space, and nothing else.

Two gaps follow. The first is the prefix. `HexNumber` does not understand 0x, and the present comment says so outright, so 0x1F gives the data type error under X4 although 1F gives 31. Under a decimal mask it fails too, because x is no decimal digit. The register pages build their address and count fields from this class, and a register address is exactly the sort of number people copy in 0x form. The prefix is unambiguous, since no decimal entry can start that way, so it can decide the base by itself whatever the mask is.

The second gap is the round trip. With the mask N0 and an en-US culture, 1234 is displayed as 1,234. If the user changes one digit and leaves the comma, `NumberStyles.Integer` rejects the text and the field reports an invalid data type for the form it produced itself. F2 has the same trouble with 255.00. The cure is to let the mask choose the permitted style: N allows thousands and a decimal point, F allows a decimal point only, and everything else stays on `Integer`.

I considered allowing thousands and decimals for every decimal field, which would be shorter. I decide against it because .NET does not check where group separators stand. In a culture that groups with a dot, 1.5 would be read as 15, and a field that never shows separators has no reason to run that risk. Under an N mask the risk exists, but there the separator is part of what the user sees, and refusing it is the worse fault. `NumberStyles.Number` is also tempting for N, but it brings a trailing sign along, so 5+ would pass. I combine the flags on top of `Integer` instead.

The decimal point does not let fractions in. `uint.TryParse` with `AllowDecimalPoint` succeeds only when the digits after the point are all zero, so 255.00 gives 255 while 255.50 still ends in the data type error. That suits an unsigned integer, and it needs no rounding rule of my own.

The range message belongs to the same mismatch. Take the mask X4 with limits 1 and 255, and an entry of 100. It is read as 256 and rejected, and the message receives the numbers 1 and 255, which most likely appear as decimal text. The user then sees 100 refused by a range that seems to contain it. Passing the limits through `Format` gives 0001 and 00FF, which compare directly with the entry. The comparison itself stays as it is, with inclusive bounds. `SetValidationError` now receives strings for the limits instead of `uint` values; it probably just inserts them in the resource text, but it still has to be checked that the text applies no numeric format of its own to those placeholders.

For the prefixed form I strip the two characters and parse the rest with `AllowHexSpecifier` rather than `HexNumber`. The latter tolerates leading white space, so 0x 1F would slip through; the strict style rejects it, and a lone 0x fails as well because nothing is left to read. The comparison ignores case, so 0X1F works. A number too large for a `uint`, such as 0x100000000, still makes `TryParse` return false and leads to the same error as today.

The choice of notation now has several outcomes, so I move it out of `Parse` into a private method that switches on the first mask character. `Parse` keeps its sequence: read, report an invalid type, check the range, clear the error, return. An unprefixed entry under an X mask keeps its style and culture, and so does one under no mask or under masks such as D5. The comments that describe the entry rules at the top of the source and on the class have to be brought into line too, and the remark that 0x1F fails has to go.

Tests should pin 0x1F as 31 with no mask, with N0 and with X4, and should pin that 0x alone and 0x 1F are rejected. In en-US, 1,234 gives 1234 under N0 but stays invalid without a mask, and under F2 255.00 is accepted while 255.50 is not. Plain 10 must remain 16 under X4 and 10 without a mask. One range test with X4 should check that the limits handed to the message are 0001 and 00FF, and one without a mask that they read as plain decimal numbers.

@@ -1,8 +1,10 @@
 /*
  * Shows an unsigned integer parameter and reads it back from text. The device value is converted
  * to uint and formatted with the display mask when there is one. Entered text is read as
- * hexadecimal when the mask starts with X, and as decimal in the current culture otherwise. It is
- * then checked against a uint range, if the validation info has one. Each failure sets a
+ * hexadecimal when it starts with 0x or the mask starts with X, and as decimal in the current
+ * culture otherwise, including the group separators and zero decimals that an N or F mask shows.
+ * It is then checked against a uint range, if the validation info has one; the limits in the error
+ * message are formatted like the value. Each failure sets a
  * validation error and returns null, while success clears the validation info and returns the
  * value.
  */
@@ -14,9 +16,15 @@
 {
     /// <summary>
     /// An unsigned integer parameter; a display mask "X..." shows and takes the value in hexadecimal.
+    /// An entry with the prefix "0x" is hexadecimal under any mask.
     /// </summary>
     public class UnsignedIntegerParameterViewModel : ParameterViewModelBase
     {
+        /// <summary>
+        /// Marks an entry as hexadecimal, whatever the display mask is.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UnsignedIntegerParameterViewModel"/> class.
         /// </summary>
@@ -55,16 +63,8 @@
                 return null;
             }
 
-            // Only the first character of the mask is checked, case-insensitively, so "x4" and
-            // "X8" both mean hexadecimal.
-            bool isHex = !string.IsNullOrEmpty(this.DisplayMask) && char.ToUpperInvariant(this.DisplayMask[0]) == 'X';
             uint value;
-            // NumberStyles.HexNumber takes no "0x" prefix, so "0x1F" fails while "1F" gives 31. A
-            // value that does not fit a uint also makes TryParse return false.
-            bool parsed = isHex
-                ? uint.TryParse(text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
-                : uint.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
-            if (!parsed)
+            if (!this.TryReadNumber(text.Trim(), out value))
             {
                 this.SetValidationError("STR_ValidationValueDataTypeIsInvalid", null);
                 return null;
@@ -74,7 +74,10 @@
             // The bounds are inclusive: with Min 1 and Max 10, 10 passes and 11 is rejected.
             if (range != null && (value < range.MinValue || value > range.MaxValue))
             {
-                this.SetValidationError("STR_ValidationValueIsOutOfRange", "STR_ValidationValueBetweenMinAndMaxUnits", range.MinValue, range.MaxValue, this.DisplayUnit);
+                // The limits use the notation of the field: with the mask "X4", 255 reads "00FF".
+                string minimum = this.Format(range.MinValue);
+                string maximum = this.Format(range.MaxValue);
+                this.SetValidationError("STR_ValidationValueIsOutOfRange", "STR_ValidationValueBetweenMinAndMaxUnits", minimum, maximum, this.DisplayUnit);
                 return null;
             }
 
@@ -82,5 +85,39 @@
             this.ErrorStatus.Validation.ClearInfo();
             return value;
         }
+
+        /// <summary>
+        /// Reads an entry in the notation given by its prefix or by the display mask.
+        /// </summary>
+        /// <param name="entry">The entered text without surrounding white space.</param>
+        /// <param name="value">The number that was read.</param>
+        /// <returns><c>true</c> if the entry is a number that fits a uint.</returns>
+        private bool TryReadNumber(string entry, out uint value)
+        {
+            if (entry.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes digits only, so "0x" and "0x 1F" fail.
+                return uint.TryParse(entry.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            // Only the first character of the mask is checked, case-insensitively, so "x4" and
+            // "X8" both mean hexadecimal.
+            char maskType = string.IsNullOrEmpty(this.DisplayMask) ? '\0' : char.ToUpperInvariant(this.DisplayMask[0]);
+            NumberStyles styles = NumberStyles.Integer;
+            switch (maskType)
+            {
+                case 'X':
+                    return uint.TryParse(entry, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+                case 'N':
+                    styles |= NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+                    break;
+                case 'F':
+                    styles |= NumberStyles.AllowDecimalPoint;
+                    break;
+            }
+
+            // Decimals must be zero: "255.00" gives 255, while "255.50" makes TryParse return false.
+            return uint.TryParse(entry, styles, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
